The save-name popup asks for a name every time it opens, but it forgets every name the player has confirmed. Someone who saves repeatedly under the same few names (a slot per area, say) has to retype them each time. While the popup is open the arrow keys only move the caret, and there is nothing to click.

Within a play session, the popup should remember the last few names the player typed and confirmed. It should offer them as clickable choices under the field and let the Up and Down arrows step through them. It should still be possible to get back to what was typed.

Today the popup is stateless from one opening to the next. Open copies the caller's default into both defaultText and text. Confirm trims the field, falls back to defaultText when the result is empty, closes, and hands the value to the callback. Nothing keeps the value afterwards. The next Open starts again from whatever default the caller passes. Key handling in Draw covers only Return, KeypadEnter and Escape. Every other key reaches GUI.TextField, so Up and Down just move the caret inside the single line. The panel is a fixed 168 pixels high: title, field, and a footer row with the hint and the SAVE button at y + 114 and y + 112.

The missing piece is a small, ordered memory of confirmed names. The popup is the only place that sees the final name together with whether the player actually typed it. So that memory belongs here, not in the callers. It is static like the rest of the popup's state: a list of strings, newest first, capped at five. I keep it in memory only. Storing it would mean inventing a persisted setting, and a session list already covers the repeated-save case without touching anything saved data might depend on.

Which names get remembered matters. Confirm already computes value. I call Remember(value) just before the callback is copied, and only when value differs from defaultText. The default comes from the caller and is probably generated, so adding it each time would push the names the player chose out of a five-entry list. The rule is ordinal. A player who types exactly the default does not get it remembered, which does no harm. A blank field falls back to the default and is also left out. A cancel, a timeout through Tick, or an Escape goes through Cancel and never reaches Remember, so only names that led to a save are offered later. Remember runs before Close and before the callback. If the callback opens the popup again, the new name is already listed.

Remember removes any existing entry that equals the new name ignoring case, then inserts at index 0 and trims the list to MaxRecentNames. Comparing without case stops "Summit" and "summit" from taking two slots. The casing the player used last wins. For example, confirming "  Summit  " today saves "Summit" and leaves nothing behind. With the change it still saves "Summit", and recentNames becomes ["Summit"]. If "Camp" is confirmed after that, the list is ["Camp", "Summit"]. Confirming "summit" after that gives ["summit", "Camp"].

Moving through the history needs two more pieces of state. historyIndex is -1 while the field shows the player's own text, and otherwise the position of the name being shown. draft holds what the field contained when the player first left their own text. Open resets both, so an earlier session of the popup cannot leak a stale index. A single ShowHistory(index) does the work for both the keyboard and the chips. If historyIndex is still -1 it saves text into draft. Then it sets historyIndex and replaces text with either the draft or the chosen name. It also sets caretPending again. The existing caret block already knows how to put the caret at the end on the next repaint while the field holds focus. Reusing it avoids a second copy of the TextEditor lookup, and it matters here: the editor's caret could otherwise sit past the end of a shorter name.

StepHistory clamps historyIndex + step into the range -1 to Count - 1 and does nothing if the clamped value does not change. Take recentNames ["Summit", "Camp"] with "Save 3" typed. At present Up and Down only move the caret and text stays "Save 3". With the change, Up shows "Summit" and a second Up shows "Camp". A third Up is clamped and stays on "Camp". Down gives "Summit", and Down again returns "Save 3" from draft. Up means older, as in a shell history. Edits made to a recalled name are not kept when the player steps away again; only the text typed before the first step is saved. That is deliberately simple, and the popup is short-lived.

The arrow handling goes next to the Enter and Escape checks, before the field is drawn. The event has to be used there, or the TextField would also act on it and move the caret. When there are no recent names I leave the event alone, so the arrows behave exactly as they do today. Unlike Enter and Escape, the branch does not return. The popup stays open and the rest of Draw must still lay out and draw the controls for this event.

I considered a dropdown under the field or Tab-completion, which a text field might suggest. A dropdown would overlap whatever sits under the panel and needs its own open or closed state. Completion would fight the field over Tab and focus. A row of chips inside the panel is visible without being opened. GUI.Button takes passive focus, so clicking a chip does not pull keyboard focus away from the field, and Enter confirms the chosen name right away.

The layout change follows from the row. height stops being a constant. showRecent decides whether there is a 42-pixel row, and rowShift moves the hint label and saveRect down by the same amount. The row sits at y + 110, just below the field, which ends at y + 100. With history the panel is 210 pixels high and the footer lands at y + 156 for the hint and y + 154 for the button. With an empty history everything is where it is now. showRecent is read from recentNames, which changes only inside Confirm right before the popup closes. So Layout and Repaint in one frame always see the same number of buttons, as IMGUI requires.

Each chip shows its name shortened to 21 characters plus an ellipsis when it is longer than 24. Its width is measured with CalcSize, with 60 pixels as the minimum. Chips that would run past the right padding are skipped, not squeezed. On narrow screens, where width is Screen.width - 40, fewer chips fit, but the arrow keys still reach every remembered name. The chip for the current historyIndex uses a selected style filled with the title's gold, so the player can see which recalled name is shown.

The chip styles are built in EnsureStyles alongside the others, since GUI.skin is only usable there. They use the existing Rounded helper with an 8-pixel radius and a matching 8-pixel border, the same way the field pairs its radius with its border. The selected style is a copy of the chip style with a different background and black text. The hint gains "Up/Down: recent" only when the row is shown. It keeps the existing width of width - 200 so it still leaves room for the SAVE button. The Draw summary, the Confirm summary and the header comment are updated to describe the arrow keys and the remembered names.

Several things should be pinned down. Confirm must remember a typed name and must not remember the default or a blank entry. Remember must cap the list at five and move case-insensitive duplicates to the front. StepHistory must clamp at both ends and bring back the draft. Cancel and the timeout must leave recentNames as it was. With an empty history, Up and Down must reach the field and the panel height must stay 168.

@@ -4,8 +4,10 @@
  * cursor lock and visibility, switches off every enabled Input System action, and marks the popup
  * open. Draw then handles keys, drawing and the SAVE button during GUI events, and Tick keeps the
  * cursor free and cancels the popup after 300 unscaled seconds. Every way out goes through Close,
- * which re-enables the suspended actions and restores the cursor state saved by Open. All state is
- * static, so only one popup exists at a time.
+ * which re-enables the suspended actions and restores the cursor state saved by Open. Names the
+ * player types and confirms are kept for the rest of the session and offered again as clickable
+ * chips under the field and through the Up and Down arrows. All state is static, so only one popup
+ * exists at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
     /// Unscaled time, so the timeout keeps counting even when Time.timeScale is zero.
     /// </summary>
     private static float openedAt;
+
+    /// <summary>
+    /// Names the player typed and confirmed, newest first, kept only for the running session.
+    /// </summary>
+    private static readonly List<string> recentNames = new List<string>();
+    private const int MaxRecentNames = 5;
+    /// <summary>
+    /// -1 while the field shows the player's own text, otherwise the position in recentNames of
+    /// the name currently shown.
+    /// </summary>
+    private static int historyIndex = -1;
+    /// <summary>
+    /// What the field held before the first step into the history, so stepping back down past the
+    /// newest name returns it.
+    /// </summary>
+    private static string draft = "";
 
     /// <summary>
     /// Captured once in Open and written back in Close, so the game gets back the cursor it had
@@ -64,6 +82,8 @@
         onSave = save;
         focusPending = true;
         caretPending = true;
+        historyIndex = -1;
+        draft = string.Empty;
         openedAt = Time.unscaledTime;
         previousLock = Cursor.lockState;
         previousVisible = Cursor.visible;
@@ -90,15 +110,54 @@
     /// <summary>
     /// Example: "  Summit  " is saved as "Summit", while "   " trims to empty and falls back to the
     /// default name. The callback is copied before Close clears onSave, and it runs after Close, so
-    /// input and cursor are already restored and the callback can open the popup again.
+    /// input and cursor are already restored and the callback can open the popup again. A name
+    /// that differs from the default is remembered before the callback runs, so a popup the
+    /// callback opens again already offers it.
     /// </summary>
     private static void Confirm()
     {
         string value = (text ?? string.Empty).Trim();
         if (value.Length == 0) value = defaultText;
+        // The caller's default is not remembered, so it cannot push the player's own names out.
+        if (value != defaultText) Remember(value);
         Action<string> save = onSave;
         Close();
         save?.Invoke(value);
+    }
+
+    /// <summary>
+    /// Puts a confirmed name at the front of recentNames. A name already in the list, compared
+    /// without regard to case, is moved rather than repeated, and only MaxRecentNames are kept.
+    /// </summary>
+    private static void Remember(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return;
+        recentNames.RemoveAll(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase));
+        recentNames.Insert(0, name);
+        if (recentNames.Count > MaxRecentNames)
+            recentNames.RemoveRange(MaxRecentNames, recentNames.Count - MaxRecentNames);
+    }
+
+    /// <summary>
+    /// Example with recentNames ["Summit", "Camp"] and "Save 3" typed: Up shows "Summit", Up again
+    /// shows "Camp", a third Up stays on "Camp", and Down twice returns "Save 3".
+    /// </summary>
+    private static void StepHistory(int step)
+    {
+        if (recentNames.Count == 0) return;
+        int next = Mathf.Clamp(historyIndex + step, -1, recentNames.Count - 1);
+        if (next == historyIndex) return;
+        ShowHistory(next);
+    }
+
+    private static void ShowHistory(int index)
+    {
+        // The player's own text is kept the first time they leave it, so it can be stepped back to.
+        if (historyIndex == -1) draft = text ?? string.Empty;
+        historyIndex = index;
+        text = index == -1 ? draft : recentNames[index];
+        // The caret is moved to the end again on the next repaint, as it is when the popup opens.
+        caretPending = true;
     }
 
     internal static void Tick()
@@ -200,6 +259,8 @@
     private static GUIStyle fieldStyle;
     private static GUIStyle buttonTextStyle;
     private static GUIStyle hintStyle;
+    private static GUIStyle chipStyle;
+    private static GUIStyle chipSelectedStyle;
     private static Texture2D solidWhite;
     private static Texture2D boxTexture;
 
@@ -280,11 +341,34 @@
 
         hintStyle = new GUIStyle(GUI.skin.label) { fontSize = 16, alignment = TextAnchor.MiddleLeft };
         hintStyle.normal.textColor = new Color(0.7f, 0.7f, 0.7f, 1f);
-    }
-
-    /// <summary>
-    /// Enter and Escape are handled before the text field is drawn, so the field never receives
-    /// them. The method returns at once after Confirm or Cancel, because the popup is then closed.
+
+        Texture2D chipTexture = Rounded(new Color(0.22f, 0.22f, 0.25f, 1f), 24, 8);
+        Texture2D chipHoverTexture = Rounded(new Color(0.30f, 0.30f, 0.34f, 1f), 24, 8);
+        Texture2D chipSelectedTexture = Rounded(new Color(0.72f, 0.59f, 0.33f, 1f), 24, 8);
+        chipStyle = new GUIStyle(GUI.skin.button) { fontSize = 16, alignment = TextAnchor.MiddleCenter, clipping = TextClipping.Clip };
+        chipStyle.normal.background = chipTexture;
+        chipStyle.hover.background = chipHoverTexture;
+        chipStyle.active.background = chipHoverTexture;
+        // As for the field, the border matches the 8-pixel corner radius of the chip textures.
+        chipStyle.border = new RectOffset(8, 8, 8, 8);
+        chipStyle.padding = new RectOffset(12, 12, 4, 4);
+        chipStyle.normal.textColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+        chipStyle.hover.textColor = Color.white;
+        chipStyle.active.textColor = Color.white;
+
+        chipSelectedStyle = new GUIStyle(chipStyle);
+        chipSelectedStyle.normal.background = chipSelectedTexture;
+        chipSelectedStyle.hover.background = chipSelectedTexture;
+        chipSelectedStyle.active.background = chipSelectedTexture;
+        chipSelectedStyle.normal.textColor = Color.black;
+        chipSelectedStyle.hover.textColor = Color.black;
+        chipSelectedStyle.active.textColor = Color.black;
+    }
+
+    /// <summary>
+    /// Enter, Escape and, when there are recent names, the Up and Down arrows are handled before
+    /// the text field is drawn, so the field never receives them. The method returns at once after
+    /// Confirm or Cancel, because the popup is then closed.
     /// </summary>
     internal static void Draw()
     {
@@ -309,6 +393,16 @@
                 current.Use();
                 Cancel();
                 return;
+            }
+            if (current.keyCode == KeyCode.UpArrow || current.keyCode == KeyCode.DownArrow)
+            {
+                // Up walks to older names and Down back towards the player's own text; the event
+                // is used so the field does not also move its caret.
+                if (recentNames.Count > 0)
+                {
+                    current.Use();
+                    StepHistory(current.keyCode == KeyCode.UpArrow ? 1 : -1);
+                }
             }
         }
 
@@ -316,7 +410,11 @@
         // on a 1920-wide screen the panel starts at x = 620. The top edge sits at 32% of the
         // screen height.
         float width = Mathf.Min(680f, Screen.width - 40f);
-        const float height = 168f;
+        // The panel grows by one 42-pixel row when there are recent names to offer, and the hint
+        // and SAVE button move down by the same amount.
+        bool showRecent = recentNames.Count > 0;
+        float rowShift = showRecent ? 42f : 0f;
+        float height = 168f + rowShift;
         float x = (Screen.width - width) / 2f;
         float y = Screen.height * 0.32f;
         Rect panelRect = new Rect(x, y, width, height);
@@ -357,10 +455,32 @@
             }
         }
 
+        if (showRecent)
+        {
+            float rowY = panelRect.y + 110f;
+            GUI.Label(new Rect(panelRect.x + pad, rowY, 70f, 30f), "Recent:", hintStyle);
+            float chipX = panelRect.x + pad + 74f;
+            float rowRight = panelRect.xMax - pad;
+            for (int i = 0; i < recentNames.Count; i++)
+            {
+                string name = recentNames[i];
+                // Long names are shortened on the chip only; clicking still fills in the full name.
+                string label = name.Length > 24 ? name.Substring(0, 21) + "..." : name;
+                GUIStyle style = i == historyIndex ? chipSelectedStyle : chipStyle;
+                float chipWidth = Mathf.Max(60f, style.CalcSize(new GUIContent(label)).x);
+                // Chips that would run past the panel are left out; the arrow keys still reach them.
+                if (chipX + chipWidth > rowRight) break;
+                if (GUI.Button(new Rect(chipX, rowY, chipWidth, 30f), label, style))
+                    ShowHistory(i);
+                chipX += chipWidth + 8f;
+            }
+        }
+
         // The width leaves room on the right for the SAVE button.
-        GUI.Label(new Rect(panelRect.x + pad, panelRect.y + 114f, width - 200f, 40f), "Enter or click SAVE     Esc: cancel", hintStyle);
-
-        Rect saveRect = new Rect(panelRect.xMax - pad - 140f, panelRect.y + 112f, 140f, 42f);
+        string hint = showRecent ? "Enter or click SAVE     Esc: cancel     Up/Down: recent" : "Enter or click SAVE     Esc: cancel";
+        GUI.Label(new Rect(panelRect.x + pad, panelRect.y + 114f + rowShift, width - 200f, 40f), hint, hintStyle);
+
+        Rect saveRect = new Rect(panelRect.xMax - pad - 140f, panelRect.y + 112f + rowShift, 140f, 42f);
         if (current.type == EventType.Repaint)
         {
             bool hover = saveRect.Contains(current.mousePosition);
